The puzzle-new, gacha-tip and gacha-activity markers on the bottom HUD only take the entry locks into account at the moment they are set. If a marker is asked for while its entry is locked, it stays hidden after the player reaches the unlock level, until something asks for it again. If it is asked for before the locks are known, it stays visible on a locked entry. The markers should follow the locks in either order, so that a newly unlocked entry shows what is waiting there. Markers nobody has set should stay as they are.

The three marker setters combine two facts that change at different times. SetActivity, SetPuzzleNew and ShowGachaTip each take what the caller wants, combine it with the negated lock flag and pass the result straight to SetActive. The caller's wish is not kept anywhere. Once the call returns, all that is left is whether the object is active, and an inactive marker could mean either "nothing to show" or "something to show, but the entry is locked".

UnlockEntry is where the other fact changes. It recomputes puzzleLock and gachaLock from the configured unlock levels, sets the two masks and shows or hides the mission button. It does not touch the markers. So after a lock flips, the masks are right and the markers still reflect the lock as it was when their setters last ran.

Take the numbers already used in the comment there: gacha unlocks at 10 and the current level is 8. UnlockEntry sets gachaLock to true because 10 is greater than 8, and the gacha mask goes on. ShowGachaTip(true) then evaluates true and not true, so the tip is hidden, which is correct. The player reaches level 10 and UnlockEntry runs again. Now 10 is not greater than 10, gachaLock becomes false and the mask goes off, but the tip stays inactive. With the new behaviour the first call keeps true as the wanted state, and the second UnlockEntry applies true and not false, so the tip appears together with the unlocked button.

The opposite order is wrong too. If ShowGachaTip(true) runs before the first UnlockEntry, gachaLock still has its initial false and the tip becomes active. UnlockEntry at level 8 then puts the mask on and leaves the tip showing over a locked entry. With the wanted state kept, that same UnlockEntry call applies true and not true, and the tip goes off. When level 10 arrives it comes back without anybody having to ask again.

One could argue that the mediator should simply repeat its setter calls after each unlock. That would probably work, but it puts an ordering rule on the caller that nothing in the signatures hints at, and it needs the activity config and the puzzle state to be at hand again at that moment. The view already owns both lock flags and already decides visibility from them, so it is the natural place to make the two inputs independent of order.

I keep the wanted state in three private nullable booleans, one per marker. A plain bool would be shorter, but its default of false would carry a meaning I do not want: the first UnlockEntry would switch off every marker whose setter has not run yet. Today UnlockEntry leaves such a marker in whatever state the scene gives it, and I have no reason to alter that. Null stands for "not asked yet", and a marker in that state is skipped.

For SetActivity I store the outcome of the promotion test, not the config object. The test itself stays the same: discountGacha, or rateUpAvatar greater than 0, or creditUp. Holding on to the activity object would mean reading it later, at unlock time, when it may have been changed or replaced, and the marker could then say something the caller never passed in. A single boolean taken at the time of the call is easier to reason about.

Each marker gets a small refresh method that pairs it with its wanted state and the right lock. The gacha tip and the gacha activity marker both use gachaLock, while the puzzle marker uses puzzleLock. The setters record the wish and call their own refresh, and UnlockEntry calls all three through RefreshMarkers. The visibility rule then stands once, in ApplyMarker, and the setters and the unlock path cannot drift apart. A setter called with the locks already settled gives the same visible result as it does now.

The order inside UnlockEntry matters. Both lock flags have to be assigned before any marker is refreshed, otherwise the refresh would use the stale value and repeat the very problem I am solving. I put the refresh at the end, after the masks and the mission button, so the existing statements run in the order they have now and the markers follow as a last step.

Null handling needs a little care. ShowGachaTip tolerates a missing gachaTip today, and the unlock path must be equally tolerant, so the check moves into RefreshGachaTip, which both paths use. The other two markers have no such check now, and I do not add one. If gachaActivity were not assigned, SetActivity would fail as it already does. UnlockEntry only reaches that object once a wish has been recorded for it, so a scene where the setter never runs sees no new failure.

There is one consequence to be aware of. A wish recorded while the entry is locked may be old by the time the lock opens, for instance if a promotion ends in between and nobody calls SetActivity again. The marker would then appear on unlock although the promotion is over. That is the same staleness an unlocked marker has today, since it also stays on until its setter is called with new values. A later call with no active promotion records false and clears it in both cases, so I accept this and do not invent an expiry.

Relocking works through the same path. If UnlockEntry is called with a lower level than before, say 8 after 10 for gacha, the lock closes, the mask returns and a wanted tip is hidden, yet its wish is kept for the next unlock. An explicit false wins at any time: ShowGachaTip(false) under a closed lock records false, and the following unlock leaves the tip off. So a notice that has been withdrawn does not come back merely because the level went up.

For callers, the signatures of the setters and of UnlockEntry stay as they are, and nothing new is public, so no interface has to grow. The difference they can notice is that UnlockEntry now also changes the markers whose setters have run. The tests I know of take the view from the host as BottomAppHUD and read its missionView, a member this work does not involve. Any code that activates a marker object directly after calling its setter would see it overridden by the next unlock; I think that is unlikely, but it is worth a quick search.

A test should pin both orders for each marker: asked for while locked and then unlocked, which must end visible, and asked for before the first UnlockEntry at a level that is too low, which must end hidden. It should also check that a wish of false stays false across an unlock, that a marker whose setter never ran keeps its initial state through UnlockEntry, and that opening only the puzzle lock leaves the gacha markers hidden. A case with gachaTip unassigned should show that UnlockEntry still completes. The header comment needs to mention the kept state as well, because it describes how the locks affect the markers.

@@ -2,7 +2,9 @@
  * Holds the bottom HUD widgets and exposes one event per button for its mediator. The mediator
  * pushes state in through setters such as UnlockEntry, SetStarNum and RefreshMissionNum.
  * puzzleLock and gachaLock are set by UnlockEntry and then hide the puzzle-new, gacha-tip and
- * gacha-activity markers while an entry is locked. Most button handlers first require a subscriber
+ * gacha-activity markers while an entry is locked. The state last asked for each marker is kept, and
+ * UnlockEntry applies it again under the new locks, so the mediator may set markers and locks in any
+ * order. Most button handlers first require a subscriber
  * and NGUIMask's LockUI(1f) to return true, then raise the event through the DelayInvoke
  * coroutine.
  */
@@ -68,6 +70,24 @@
 
 		private bool gachaLock;
 
+		/// <summary>
+		/// The state last asked for through ShowGachaTip, kept even while the gacha entry is
+		/// locked. Null until the first call; until then UnlockEntry leaves the marker as the
+		/// scene has it.
+		/// </summary>
+		private bool? gachaTipWanted;
+
+		/// <summary>
+		/// The state last worked out by SetActivity, under the same rules as gachaTipWanted.
+		/// </summary>
+		private bool? gachaActivityWanted;
+
+		/// <summary>
+		/// The state last asked for through SetPuzzleNew, under the same rules as gachaTipWanted
+		/// but tied to the puzzle entry.
+		/// </summary>
+		private bool? puzzleNewWanted;
+
 		[method:MethodImpl(MethodImplOptions.Synchronized)]
 		public event Action onShowInbox;
 
@@ -125,13 +145,16 @@
 		public void SetActivity(IActivityConfig activity)
 		{
 			// The activity marker needs at least one active gacha promotion and an unlocked gacha
-			// entry.
-			gachaActivity.SetActive((activity.discountGacha || activity.rateUpAvatar > 0 || activity.creditUp) && !gachaLock);
+			// entry. Only the promotion part is kept, so a later unlock can still show the
+			// marker without the config.
+			gachaActivityWanted = activity.discountGacha || activity.rateUpAvatar > 0 || activity.creditUp;
+			RefreshGachaActivity();
 		}
 
 		public void SetPuzzleNew(bool hasNew)
 		{
-			puzzleNew.SetActive(hasNew && !puzzleLock);
+			puzzleNewWanted = hasNew;
+			RefreshPuzzleNew();
 		}
 
 		public void OnBoostShop()
@@ -145,10 +168,8 @@
 
 		public void ShowGachaTip(bool show)
 		{
-			if (gachaTip != null)
-			{
-				gachaTip.SetActive(show && !gachaLock);
-			}
+			gachaTipWanted = show;
+			RefreshGachaTip();
 		}
 
 		public void OnGacha()
@@ -198,12 +219,14 @@
 		{
 			// An entry counts as locked when its unlock level is above the current level. For
 			// example, gacha unlock 10 at level 8 locks it and shows its mask, while the mission
-			// button is shown from its unlock level onward.
+			// button is shown from its unlock level onward. The markers follow once both locks
+			// are known, since their setters may have run under the old ones.
 			puzzleLock = config.GetUnlockLevel(UnlockEntryType.PuzzleEntry) > curr_level;
 			gachaLock = config.GetUnlockLevel(UnlockEntryType.GachaEntry) > curr_level;
 			puzzleMask.SetActive(puzzleLock);
 			gachaMask.SetActive(gachaLock);
 			missionButton.SetActive(config.GetUnlockLevel(UnlockEntryType.MissionEntry) <= curr_level);
+			RefreshMarkers();
 		}
 
 		public void OnSetting()
@@ -258,6 +281,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the kept state of all three markers under the current locks. UnlockEntry calls
+		/// this, because each setter only sees the locks as they are when it runs.
+		/// </summary>
+		private void RefreshMarkers()
+		{
+			RefreshGachaTip();
+			RefreshGachaActivity();
+			RefreshPuzzleNew();
+		}
+
+		private void RefreshGachaTip()
+		{
+			// The tip may be left unassigned, so both ShowGachaTip and UnlockEntry have to cope
+			// without it.
+			if (gachaTip != null)
+			{
+				ApplyMarker(gachaTip, gachaTipWanted, gachaLock);
+			}
+		}
+
+		private void RefreshGachaActivity()
+		{
+			ApplyMarker(gachaActivity, gachaActivityWanted, gachaLock);
+		}
+
+		private void RefreshPuzzleNew()
+		{
+			ApplyMarker(puzzleNew, puzzleNewWanted, puzzleLock);
+		}
+
+		/// <summary>
+		/// Shows a marker when it is wanted and its entry is unlocked, and hides it otherwise. A
+		/// marker that nobody has asked for yet is not touched.
+		/// </summary>
+		private static void ApplyMarker(GameObject marker, bool? wanted, bool locked)
+		{
+			if (!wanted.HasValue)
+			{
+				return;
+			}
+			marker.SetActive(wanted.Value && !locked);
+		}
+
 		public void SetAvatar(string icon)
 		{
 			NGUITools.LoadNGUITexture("AvatarShadow/" + icon, currentAvatar);
